A stage preparation cannot be abandoned or cleaned up once it has started. If the game moves on while a stage is loading, the load still finishes, instantiates the prefab or moves the scene's stage under the Adventure, and calls the callback. Nothing can later get rid of what the preparer produced. A scene with no Stage is worse: its roots are deactivated and the scene is never unloaded. The preparer should be releasable at any time. A pending load should then be discarded quietly, and whatever was created or left loaded should be destroyed or unloaded.

The preparer has a one-way lifecycle. `StartPrepareStage` stores the callback and starts either `SceneManager.LoadSceneAsync` in additive mode or `Resources.LoadAsync`. `LoadCompleted` then produces the stage. For a Resource it instantiates the prefab and takes the `Stage` from the instance. For a Scene it deactivates root objects, finds the first Canvas root with a direct child carrying a `Stage`, reparents that child under `Adventure.adventure.transform` and unloads the scene. `UnloadSceneCompleted` then reports. There is no way back from any of these steps.

This causes three concrete gaps. First, once a load has started nothing can stop its result from arriving. Whoever owns the preparer and no longer wants the stage still gets the callback. By then the prefab is already instantiated, or the stage is already parented under the Adventure.

Second, in the Resource case the preparer keeps only the `Stage` component. If the instantiated prefab has no `Stage` on its root, `GetComponent<Stage>()` returns null. The instance stays in the hierarchy and no reference to it is kept anywhere.

Third, in the Scene case without a stage, the else branch only logs "ロードしたシーンにステージが存在しない" and returns. The scene stays loaded, every visited root is deactivated, and the callback never runs. Nothing in the class can ever unload that scene.

All three come from the same missing piece. The preparer produces things but has no operation that tears them down. I want one public operation, `Release`, that is safe at any moment. It should be virtual like `StartPrepareStage` and `isFinished`, because a subclass such as the Resource-specific preparer probably overrides the lifecycle methods and may want to extend it. Callers must call it by name, so it is the one name I mention in the task. I am deliberately not adding a separate cancel call for the loading phase. A single call that works whatever the state is simpler to use than two calls whose valid states the caller must track.

Release needs state that the class does not keep today. The first piece is `_isReleased`. `StartPrepareStage` checks it, so a released preparer refuses to load again, just as it already refuses a second load once `_finished` is set. Both completion handlers check it first. The second piece is `_instance`, the GameObject returned by `Object.Instantiate`. It is kept so that Release can destroy the whole instance even when it carries no `Stage`. The third piece is `_sceneLoaded`. It becomes true as soon as `LoadCompleted` handles a Scene, and false at the moment `UnloadSceneAsync` is started after reparenting. If it is still true when Release runs, the scene was left behind by the no-stage branch, and Release unloads it.

I could instead keep the `AsyncOperation` and try to abort it. Unity offers no way to cancel `LoadSceneAsync` or `Resources.LoadAsync`, though, and setting `allowSceneActivation` would leave the operation hanging. So a release during loading has to take effect when the load completes. At the top of `LoadCompleted`, after unsubscribing, a released preparer discards the load instead of building a stage. For a Scene that means calling `SceneManager.UnloadSceneAsync(_path)` straight away. For a Resource nothing needs doing, because the prefab was never instantiated and the loaded asset is only an asset. `Resources.UnloadAsset` cannot be used on GameObjects, so I leave asset memory to Unity's normal unloading. In both cases the callback does not run. I put this in a small private helper so that `LoadCompleted` stays readable.

Ordering matters in the Scene path. After reparenting, the preparer starts the unload and waits for `UnloadSceneCompleted` before reporting. If Release happens in that window, it destroys `_stage.gameObject`, which at that point is no longer part of the scene being unloaded. Then `UnloadSceneCompleted` must not report a destroyed stage, so it returns early when `_isReleased` is set. The scene itself is already being unloaded. `_sceneLoaded` was cleared when that unload started, so Release does not request a second unload of the same scene.

For destruction, Release prefers `_instance` when it exists, because in the Resource case it is the root that holds everything. Otherwise it falls back to `_stage.gameObject`, which covers the Scene case where the stage was moved under the Adventure. Afterwards both references are set to null. The `stage` getter then returns null instead of a destroyed object. Unity's overloaded null check would treat a destroyed object as null anyway, but clearing the fields makes the state explicit. Release returns immediately if `_isReleased` is already set, so calling it twice does nothing the second time.

Some behaviour deliberately stays as it is. `isFinished` is not reset. A preparer that had finished and was then released still reports that it finished, and the new `isReleased` property tells the two states apart. `_finished` is not cleared either. It still works as the double-load guard, and the `_isReleased` checks in the completion handlers are what suppress the callback. For a preparer that is never released, every path behaves as before. The only addition on those paths is the bookkeeping of `_instance` and `_sceneLoaded`, so existing users of `Create` and the `CreateStagePreparer` overrides in the settings classes see no difference.

The comments need fixing too. The file header describes the lifecycle and should mention what Release does. The doc comment on `StartPrepareStage` should say that a released preparer also returns false. The else branch that logs the missing stage should say that the scene stays loaded until Release. The comment on the Resource instantiation should explain why the instance is kept.

Example one is a Resource preparer for a prefab whose root has a `Stage`, released before the load finishes. Today the load completes, `Object.Instantiate` creates the instance, and the callback receives that stage. With the new code `LoadCompleted` sees `_isReleased`, instantiates nothing and reports nothing. If the same preparer is released after the callback, the instance is destroyed through `_instance` and `stage` returns null.

Example two is a Scene preparer whose scene has Canvas roots but no direct child with a `Stage`. Today all roots end up deactivated, the error is logged, and the scene stays loaded for good with no callback. With the new code the same happens at first, but `_sceneLoaded` stays true. Calling Release then calls `UnloadSceneAsync(_path)` and clears the flag, so a second Release does nothing.

A test should cover these cases. Release before `StartPrepareStage` must make `StartPrepareStage` return false. Release during a Resource load must give no callback and no new object in the hierarchy. Release during a Scene load must unload the scene without calling back. Release between reparenting and unload completion must give no callback and a destroyed stage. Release after completion must destroy the stage and null the `stage` getter. The no-stage scene must be unloaded by Release. Calling Release twice must have no further effect.

@@ -3,7 +3,9 @@
  * Resources, and reports it through a callback with the preparer's id. StartPrepareStage begins
  * the load and LoadCompleted extracts the Stage. For scenes, the stage is moved out and the scene
  * unloaded before UnloadSceneCompleted reports. isFinished turns true just before the callback
- * runs.
+ * runs. Release gives up the preparation at any point: a load still running is discarded when it
+ * completes, without reporting, and a prepared stage, an instantiated prefab or a scene left loaded
+ * is destroyed or unloaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,15 @@
 		public delegate void PreparingFinished(StagePreparer preparer, string id, Stage stage);
 		PreparingFinished _finished;
 		Stage _stage;
+
+		// Instance made from a Resource prefab, kept even when it carries no Stage so that Release
+		// can destroy it.
+		GameObject _instance;
+
+		// True while the additively loaded scene is still loaded and no unload has been started.
+		bool _sceneLoaded;
+
+		bool _isReleased;
 		#endregion
 
 
@@ -44,11 +55,18 @@
 		#region ロード
 		/// <summary>
 		/// One load per instance: once a callback is stored, further calls return false.
+		/// A released preparer also returns false.
 		/// </summary>
 		public virtual bool StartPrepareStage(PreparingFinished finished)
 		{
 			// 二重ロードの禁止
 			if(_finished != null)
+			{
+				return false;
+			}
+
+			// A released preparer is not reused.
+			if(_isReleased)
 			{
 				return false;
 			}
@@ -81,6 +99,13 @@
 		{
 			op.completed -= LoadCompleted;
 
+			// Released while loading: discard what was loaded and report nothing.
+			if(_isReleased)
+			{
+				DiscardReleasedLoad();
+				return;
+			}
+
 			Stage stage = null;
 
 			switch(_style)
@@ -88,6 +113,7 @@
 			case StageStyle.Scene:
 				{
 					var scene = SceneManager.GetSceneByName(_path);
+					_sceneLoaded = true;
 
 					var rootGameObjects = scene.GetRootGameObjects();
 					// Every root object visited is deactivated; the search stops at the first root
@@ -131,10 +157,12 @@
 						// Reparenting under the Adventure keeps the stage alive when its scene is
 						// unloaded, since unloading destroys the scene's own objects.
 						_stage.transform.SetParent(Adventure.adventure.transform, worldPositionStays: false);
+						_sceneLoaded = false;
 						SceneManager.UnloadSceneAsync(_path).completed += UnloadSceneCompleted;
 					}
 					else
 					{
+						// The scene stays loaded and no callback runs; Release unloads it.
 						Debug.LogError("ロードしたシーンにステージが存在しない");
 					}
 				}
@@ -146,8 +174,10 @@
 					var go = ((ResourceRequest)op).asset as GameObject;
 					if(go != null)
 					{
-						// The returned stage is on an instance of the loaded asset.
-						stage = Object.Instantiate(go).GetComponent<Stage>();
+						// The returned stage is on an instance of the loaded asset. The instance is
+						// kept so that Release can destroy it even if it carries no Stage.
+						_instance = Object.Instantiate(go);
+						stage = _instance.GetComponent<Stage>();
 					}
 				}
 				break;
@@ -173,6 +203,12 @@
 		void UnloadSceneCompleted(AsyncOperation op)
 		{
 			op.completed -= UnloadSceneCompleted;
+
+			// Released while the scene was unloading: the stage is already destroyed.
+			if(_isReleased)
+			{
+				return;
+			}
 
 			_isFinished = true;
 
@@ -198,6 +234,62 @@
 			get { return _stage; }
 		}
 		#endregion
+
+		#region 解放済み
+		public bool isReleased
+		{
+			get { return _isReleased; }
+		}
+		#endregion
+		#endregion
+
+		#region 解放
+		/// <summary>
+		/// Gives up this preparation. Safe to call at any time and more than once.
+		/// A load still running reports nothing when it completes; a prepared stage is destroyed.
+		/// </summary>
+		public virtual void Release()
+		{
+			if(_isReleased)
+			{
+				return;
+			}
+			_isReleased = true;
+
+			// Destroy what was created: the whole prefab instance, or the stage moved out of its scene.
+			if(_instance != null)
+			{
+				Object.Destroy(_instance);
+			}
+			else if(_stage != null)
+			{
+				Object.Destroy(_stage.gameObject);
+			}
+			_instance = null;
+			_stage = null;
+
+			// A scene in which no stage was found is still loaded; unload it now.
+			if(_sceneLoaded)
+			{
+				_sceneLoaded = false;
+				SceneManager.UnloadSceneAsync(_path);
+			}
+		}
+
+		void DiscardReleasedLoad()
+		{
+			switch(_style)
+			{
+			case StageStyle.Scene:
+				// The scene was loaded but nothing was taken from it; unload it as it is.
+				SceneManager.UnloadSceneAsync(_path);
+				break;
+
+			case StageStyle.Resource:
+				// The prefab was never instantiated, so nothing is left in the hierarchy.
+				break;
+			}
+		}
 		#endregion
 		#endregion
 
